Cloning a display group that carries members gives a copy sharing the original's member list when the call goes through the plain group type, so editing one changes the other. Any clone should have its own list, and an empty member entry should be kept rather than make cloning fail.

EnVCGroupOfView.Clone is not virtual and does a plain MemberwiseClone. EnVCGroupOfViewEx hides it with a new Clone that builds a fresh ExMembers list, and its own comment admits the gap: a call through an EnVCGroupOfView reference never reaches that code. MemberwiseClone keeps the runtime type, so the result is still an EnVCGroupOfViewEx, but its ExMembers is the very list of the source.

Take an EnVCGroupOfViewEx with members a and b, held in an EnVCGroupOfView variable. Today its Clone returns an object whose ExMembers is the same list, so removing a from the copy leaves the original with only b. With the copying done in a virtual method, the copy gets a second list holding a.Clone() and b.Clone(), and the original keeps both members.

Making Clone itself virtual is not enough, because the subclass cannot both override it and declare a same-signature Clone returning EnVCGroupOfViewEx, and relying on covariant returns would tie the code to a newer compiler and runtime. I keep both public signatures and let each call a protected CloneCore, which the subclass overrides. That way existing calls compile unchanged and both routes give the same copy. A plain EnVCGroupOfView still gets just its MemberwiseClone.

Sending more calls through the member loop raises a second edge. The loop calls x.Clone() on every entry, so a list of a and null throws a NullReferenceException, whereas the base-typed call copes with it today. Such entries can occur: the solution engine fills ExMembers with the result of an "as EnVCTeacher" cast, which may be null. I therefore carry a null entry over as null, which keeps count and positions; skipping it would silently shorten the list. A null ExMembers still stays null. Tests should pin a separate list through both reference types, the null entry at its position, and the null list.

@@ -85,6 +85,13 @@
 		public long mTime { get; set; }
 		public EnVCGroupOfView Clone()
 		{
+			return CloneCore();
+		}
+		/// <summary>
+		/// Builds the copy for Clone; a subclass that holds a collection overrides it.
+		/// </summary>
+		protected virtual EnVCGroupOfView CloneCore()
+		{
 			// Field-by-field copy; no property here holds a collection.
 			return MemberwiseClone() as EnVCGroupOfView;
 		}
@@ -111,19 +118,22 @@
 			TorsaRen.Extend.ExClone.CopyProperty(value, this);
 		}
 		/// <summary>
-		/// Hides the base Clone, so a call made through an EnVCGroupOfView reference returns a copy
-		/// that shares ExMembers.
+		/// Same copy as the base Clone gives for this object, typed as EnVCGroupOfViewEx.
 		/// </summary>
 		public new EnVCGroupOfViewEx Clone()
 		{
-			var e = MemberwiseClone() as EnVCGroupOfViewEx;
+			return CloneCore() as EnVCGroupOfViewEx;
+		}
+		protected override EnVCGroupOfView CloneCore()
+		{
+			var e = base.CloneCore() as EnVCGroupOfViewEx;
 			if (ExMembers != null)
 			{
-				// A fresh list filled with each member's Clone() result; a null ExMembers stays
-				// null in the copy.
+				// A fresh list filled with each member's Clone() result; a null member keeps its
+				// place, and a null ExMembers stays null in the copy.
 				e.ExMembers = new List<EntityIdf>();
 				foreach (var x in ExMembers)
-					e.ExMembers.Add(x.Clone());
+					e.ExMembers.Add(x?.Clone());
 			}
 			return e;
 		}
